When several registered targets handle the same video command and one of them throws, the targets after it never receive the command. One faulty target can therefore keep healthy ones from acting, depending only on its place in the list. It should be possible to have the remaining targets still served, with each failure logged. Unless this is asked for, dispatch must behave as it does today.

ControlService walks _commandTargetProxies with a plain foreach, asks each target through IsCommandTarget whether the command concerns it, and calls the target's own ControlService if so. Nothing inside the loop catches anything, so an exception from either call leaves the loop. The summary on the method says as much: the exception is logged and the targets after it are skipped. For a class that hands one command to several independent targets this is awkward, because whether a healthy target gets the command depends on whether a broken one stands before it in the list.

I could simply make the loop carry on always, but some setups may rely on the stop: the targets share one OutputParameters by reference, and a later target may count on what an earlier one wrote. So I prefer a switch on the distributer, a public bool property ContinueAfterTargetFailure, which is false unless someone sets it. A new parameter on ControlService is not attractive, since that signature most likely comes from IVideoController and every implementer and caller would have to follow.

The catch has to sit inside the foreach, around one target's turn. I put IsCommandTarget inside it as well, because a target that throws while being asked blocks the others just as much as one that throws while executing. When the property is false, the inner catch rethrows with a bare throw and does not log, so the exception reaches the existing handling and is still logged only once. When it is true, the failure is logged on the spot with LogType.Video and the loop moves on.

Take three targets A, B and C that all accept ServiceID 1 and CommandID 2, where B throws from ControlService. Under the present lines A runs, B throws, and C is never asked. With the property left at false the result is the same. With it set to true, A runs, B's exception is logged, and C is asked and runs. If B throws from IsCommandTarget instead, both outcomes are the same as in the first case.

Two edges deserve care. A failing target may already have replaced OutputParameters before it throws, and the next target then sees that value; I do not roll it back, since restoring the reference would not undo changes made within the object, and the summary should state this. Also, an exception raised by the enumeration itself, for instance because a target changes the list during its own call, comes from the foreach and not from a target's turn, so it still ends the dispatch whichever way the property is set. A test should pin down the A, B, C case for both values of the property, with B throwing from each of the two calls, and check that a single failure gives a single log entry.

@@ -20,6 +20,12 @@
         /// Equals.
         /// </summary>
         private List<IVideoProxyCommandTarget> _commandTargetProxies = new List<IVideoProxyCommandTarget>();
+
+        /// <summary>
+        /// When true, a target that throws does not keep a command from the targets after it.
+        /// False by default: the first exception ends the dispatch of that command.
+        /// </summary>
+        public bool ContinueAfterTargetFailure { get; set; }
 
         public void AddProxy( IVideoProxyCommandTarget proxy)
         {
@@ -73,8 +79,9 @@
         /// <summary>
         /// Several targets may handle one command. Each gets the same OutputParameters by
         /// reference, so a later target sees and can replace what an earlier one wrote. The
-        /// targets' own contexts are discarded, and an exception from one target is logged and
-        /// skips the targets after it.
+        /// targets' own contexts are discarded. An exception from one target is logged and skips
+        /// the targets after it, unless ContinueAfterTargetFailure is set. What a failed target
+        /// already wrote to OutputParameters is kept.
         /// </summary>
         public CommandContext ControlService(int ProxyID, int ServiceID, int CommandID, IVideoParameters InputParameters, ref IVideoParameters OutputParameters, int ExecuteMode, int LifeTime)
         {
@@ -84,15 +91,27 @@
                 {
                     foreach (IVideoProxyCommandTarget target in _commandTargetProxies)
                     {
-                        if (target.IsCommandTarget(ServiceID, CommandID, InputParameters))
+                        try
                         {
-                            target.ControlService(ProxyID,
-                                ServiceID,
-                                CommandID,
-                                InputParameters,
-                                ref OutputParameters,
-                                ExecuteMode,
-                                LifeTime);
+                            if (target.IsCommandTarget(ServiceID, CommandID, InputParameters))
+                            {
+                                target.ControlService(ProxyID,
+                                    ServiceID,
+                                    CommandID,
+                                    InputParameters,
+                                    ref OutputParameters,
+                                    ExecuteMode,
+                                    LifeTime);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ContinueAfterTargetFailure)
+                            {
+                                // Logged once, by the outer handler.
+                                throw;
+                            }
+                            LogWriter.WriteLogEntry(ex, LogType.Video);
                         }
                     }
                 }
